The remaining-time estimate during a package install is often far off. The download rate is averaged over everything since the tracker was created, so the time pip spends resolving dependencies before the first byte arrives makes downloads look slow and the estimate too long. The byte total also comes only from the size pip prints beside each download, which is rounded and sometimes missing. When it is missing, that file never counts toward the remaining download time. The estimate should follow the actual recent download speed and the exact file sizes pip reports while downloading.

Observe mixes two estimates: a package-count term (`work`) and a download term (`downloads`). The larger one, plus five seconds, is clamped to 5–900. The download term is `(totalBytes - downloadedBytes) / rate`, and today `rate` is `downloadedBytes / elapsed`. `elapsed` is the time since `startedAt`, a field set when the tracker is constructed. Every second before the first download therefore lowers the rate. That includes building the requirement list, resolving, and reading cached metadata. The error also lasts the whole run, because the average never forgets the idle start.

The second weakness is `totalBytes`. It grows only when a Downloading line carries a parenthesised size that SizePattern matches and Quantity converts. Those sizes are display values such as "(18.2 MB)", so they are rounded. If pip prints a Downloading line with no size at all, the file adds nothing to `totalBytes`. The raw Progress lines would fix this: RawProgressPattern already captures the file's total in group 2, "Progress X of Y". But ParseDownloadMetrics reads only group 1 and throws the total away.

I want both parts of the download term to rest on what pip reports while bytes are moving.

For the total, I track `currentFileAnnouncedBytes` next to `currentFileBytes`. It is reset whenever a new distinct Downloading line starts a file, and grows by each size that line announces. I also add a flag, `currentFileTotalKnown`. The first Progress line of a file with a positive, parsable total replaces the announced size: `totalBytes` gains `fileTotal - currentFileAnnouncedBytes`, the announced size becomes the exact one, and the flag stops later Progress lines from applying the correction again. Take a line "Downloading numpy-…whl (18.2 MB)" followed by "Progress 1000000 of 18234567". Today `totalBytes` stays at 18,200,000. With the change it becomes 18,234,567. For a Downloading line with no size followed by "Progress 0 of 50000000", today's total stays 0 and the download term is 0 for the whole file. Afterwards the total is 50,000,000 and the term is real.

I considered ignoring announced sizes entirely and summing only Progress totals. But then files that pip announces and has not yet started would be missing from the total. Announced sizes are the only look-ahead the tracker has, so they stay, and the exact value only corrects them. A total of 0 is skipped, in case pip ever reports an unknown length that way, so an announced size is never wiped out by a zero.

For the rate, I replace `startedAt` with a nullable `downloadStartedAt`. It is set by the first counted Downloading line, or by the first Progress line if one ever comes first. I also keep a queue of `(At, Bytes)` samples, one per Progress line, recorded after `downloadedBytes` is updated. A new method, DownloadRate, does three things. It first drops samples older than a ten-second `RateWindow`. If two or more samples remain, it returns the bytes gained since the oldest of them divided by the seconds since then, provided that span is at least a second and bytes actually grew. Otherwise it falls back to `downloadedBytes` divided by the time since `downloadStartedAt`, with the same one-second floor the old code used. Before any download it returns 0, which gives the same download term as today, because today's rate is also 0 until bytes arrive.

I prefer this to simply restarting the average at the first Downloading line. A run-long average still lags when the speed changes mid-run, and a short window follows it. I also prefer it to an exponential moving average: that needs a smoothing constant tied to how often pip prints Progress lines, which the tracker cannot know. Plain dropping from the front of a Queue keeps the state bounded by the number of Progress lines in ten seconds. The fallback matters for stalls. If nothing progresses for more than the window, every sample is dropped. Returning 0 then would collapse the download term while bytes are still outstanding, so the average since downloads began is used instead.

Here is a worked case with the current lines. Construction is at t=0, resolution takes until t=40, and by t=50 20 MB of a 100 MB total are down. The rate is 20,000,000 / 50 = 400,000 B/s, the download term is 80,000,000 / 400,000 = 200, and the estimate is 205, assuming `work` is smaller. With the new lines, `downloadStartedAt` is 40. Suppose the steady speed is 2 MB/s, with a sample at t=41 holding 2 MB and the latest at t=50 holding 20 MB. Then the rate is 18,000,000 / 9 = 2,000,000 B/s, the term is 40, and the estimate is 45. That is the figure the existing example comment in Observe already describes, so that comment now fits the behaviour better. I reword it to say the 2 MB/s comes from the recent Progress lines.

Observe now takes `DateTime.UtcNow` once, as `now`, and passes it to both ParseDownloadMetrics and DownloadRate. A sample and the rate computed right after it then share a clock reading, and a sample is never newer than the `now` it is compared against. The old `elapsed` local is gone, since the rate no longer uses construction time. `startedAt` is private and had no other use, so it is replaced rather than left dangling.

ParseDownloadMetrics gains the `now` parameter. It is private and has one caller, so nothing outside the class notices. The constructor, PackageCount, and Observe's signature and message stay as they are. Callers construct the tracker from a lock or requirements path and read PackageCount, and that keeps working. The message text still comes from `runtime.installing` or `runtime.installingCount` with the same arguments, and no new localization key is needed.

There are a few edge cases. A Downloading line that repeats exactly is still skipped by `countedDownloadLines`, so its file's announced size and exact total are not reset or counted twice. A retried file whose Progress restarts from 0 lowers `currentFileBytes`, but `downloadedBytes` stays monotonic through the existing Math.Max. The samples queue records that monotonic value, so the windowed rate never goes negative, and the `downloadedBytes > oldestBytes` check sends a flat window to the fallback. If Progress arrives before any Downloading line, `currentFileAnnouncedBytes` is 0 and the exact total is simply added, which is the right outcome.

Unchanged places: Quantity, PackageName, Normalized, both regexes, the 5–900 clamp and the `+ 5` stay as they are. The header comment describes what ParseDownloadMetrics adds up, and it would become incomplete, so I extend it to mention the exact totals and the recent rate. The comment inside ParseDownloadMetrics gets the same treatment for the download clock and the announced size.

Tests should pin the total correction, since it can be checked without timing. After a sized Downloading line and a Progress line with a larger exact total, a later Progress line should not shift the total again. A Downloading line without size followed by "Progress 0 of N" should give an estimate above the minimum once bytes flow. The rate part depends on the wall clock, so tests can only assert bounds: an estimate right after construction with no download lines should still equal the `work`-based value. A longer-running test could show that idle time before the first Downloading line no longer inflates the estimate, but that would probably need a clock seam, which this change does not add.

@@ -2,8 +2,10 @@
  * Turns pip console output, line by line, into a localized progress message and an estimate of the
  * time left. The constructor reads pinned package names from a requirements file. Observe counts
  * which of those names appear in Collecting and Successfully installed lines, and
- * ParseDownloadMetrics adds up announced download sizes and raw Progress byte counts. All counters
- * are instance fields, so one tracker serves one install run.
+ * ParseDownloadMetrics adds up announced download sizes and raw Progress byte counts, letting the
+ * exact byte total of a Progress line replace the rounded or missing size of its file. The
+ * download rate is measured over recent Progress lines rather than since construction. All
+ * counters are instance fields, so one tracker serves one install run.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +15,13 @@
 
 internal sealed partial class PackageInstallProgressTracker
 {
-    private readonly DateTime startedAt = DateTime.UtcNow;
+    // Downloads usually start only after pip has resolved dependencies, so the rate is measured
+    // from the first Downloading or Progress line, and over this window once samples exist.
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+
+    private DateTime? downloadStartedAt;
+
+    private readonly Queue<(DateTime At, double Bytes)> rateSamples = new();
 
     private readonly HashSet<string> packageNames;
 
@@ -27,6 +35,8 @@
     private double downloadedBytes;
     private double finishedFileBytes;
     private double currentFileBytes;
+    private double currentFileAnnouncedBytes;
+    private bool currentFileTotalKnown;
 
     public int PackageCount => packageNames.Count;
 
@@ -67,16 +77,16 @@
             }
         }
 
-        ParseDownloadMetrics(line);
+        var now = DateTime.UtcNow;
+        ParseDownloadMetrics(line, now);
         var completed = Math.Min(packageNames.Count, Math.Max(seenPackages.Count, completedPackages.Count));
-        var elapsed = Math.Max((DateTime.UtcNow - startedAt).TotalSeconds, 1.0);
         var notCollected = Math.Max(packageNames.Count - seenPackages.Count, 0);
         var notInstalled = Math.Max(packageNames.Count - completedPackages.Count, 0);
         // Example: with 10 pinned packages, 4 seen and 2 installed, completed is 4 and work is 6 ×
-        // 0.3 + 8 × 0.6 = 6.6. With 80 MB left at 2 MB/s, downloads is 40, so the estimate is
-        // ceil(40) + 5 = 45, clamped to 5–900.
+        // 0.3 + 8 × 0.6 = 6.6. With 80 MB left while recent Progress lines show 2 MB/s, downloads
+        // is 40, so the estimate is ceil(40) + 5 = 45, clamped to 5–900.
         var work = notCollected * 0.3 + notInstalled * 0.6;
-        var rate = downloadedBytes / elapsed;
+        var rate = DownloadRate(now);
         var downloads = rate > 0 && totalBytes > downloadedBytes ? (totalBytes - downloadedBytes) / rate : 0;
         var estimate = (int)Math.Clamp(Math.Ceiling(Math.Max(work, downloads)) + 5, 5, 900);
         return (packageNames.Count == 0
@@ -84,18 +94,25 @@
             : Localizer.F("runtime.installingCount", completed, packageNames.Count), estimate);
     }
 
-    private void ParseDownloadMetrics(string line)
+    private void ParseDownloadMetrics(string line, DateTime now)
     {
         // Each distinct Downloading line is counted once. It moves the previous file's bytes into
-        // finishedFileBytes and adds any size in parentheses to totalBytes.
+        // finishedFileBytes, starts the download clock if it has not started, and adds any size in
+        // parentheses to totalBytes and to the current file's announced size.
         if (line.Contains("Downloading", StringComparison.OrdinalIgnoreCase) && countedDownloadLines.Add(line))
         {
+            downloadStartedAt ??= now;
             finishedFileBytes += currentFileBytes;
             currentFileBytes = 0;
+            currentFileAnnouncedBytes = 0;
+            currentFileTotalKnown = false;
             foreach (Match match in SizePattern().Matches(line))
             {
                 if (Quantity(match.Groups[1].Value, match.Groups[2].Value) is { } size)
+                {
                     totalBytes += size;
+                    currentFileAnnouncedBytes += size;
+                }
             }
         }
 
@@ -103,11 +120,40 @@
         if (progress.Success && double.TryParse(
             progress.Groups[1].Value, CultureInfo.InvariantCulture, out var bytes))
         {
+            downloadStartedAt ??= now;
+            if (!currentFileTotalKnown && double.TryParse(
+                progress.Groups[2].Value, CultureInfo.InvariantCulture, out var fileTotal) && fileTotal > 0)
+            {
+                // The announced size is rounded for display, or absent, while the Progress total is
+                // exact, so the first total seen for a file replaces its announced size.
+                totalBytes += fileTotal - currentFileAnnouncedBytes;
+                currentFileAnnouncedBytes = fileTotal;
+                currentFileTotalKnown = true;
+            }
+
             currentFileBytes = bytes;
             // Progress lines carry the current file's byte count, so downloaded bytes are the
             // finished files plus this one, and the value never decreases.
             downloadedBytes = Math.Max(downloadedBytes, finishedFileBytes + bytes);
+            rateSamples.Enqueue((now, downloadedBytes));
         }
+    }
+
+    private double DownloadRate(DateTime now)
+    {
+        // Samples older than RateWindow are dropped. Two or more remaining samples give the bytes
+        // gained since the oldest of them per second; otherwise, or after a stall, the rate falls
+        // back to the bytes downloaded since the download clock started. Before any download it is 0.
+        if (downloadStartedAt is not { } start) return 0;
+        while (rateSamples.Count > 0 && now - rateSamples.Peek().At > RateWindow) rateSamples.Dequeue();
+        if (rateSamples.Count >= 2)
+        {
+            var (oldestAt, oldestBytes) = rateSamples.Peek();
+            var seconds = (now - oldestAt).TotalSeconds;
+            if (seconds >= 1.0 && downloadedBytes > oldestBytes) return (downloadedBytes - oldestBytes) / seconds;
+        }
+
+        return downloadedBytes / Math.Max((now - start).TotalSeconds, 1.0);
     }
 
     private static double? Quantity(string number, string unit)
